When a controller area's load memory size cannot be determined or is rejected, or simply looks wrong, nothing records which area was involved or how the total was made up. Diagnostic output should show both, on success and failure, without changing results or written data.

The load memory size is the sum of four contributions: xRefInfoSum, the length of lineCommentInformation, the length of ifrInterface and symbolMemSize. Only the total goes to SetLoadMemorySize, so the breakdown is lost as soon as the method moves on. If CalculateLoadMemorySize or SetLoadMemorySize fails, the code returns res and records nothing about the area. The same class serves several areas, for example "IArea" and "MArea", so a failed result leaves open which of them was being written. A total that is accepted but implausible is just as hard to explain.

I want the message where the four numbers are still in scope. Tracing in the callers would give the area name but not the contributions. I use the standard System.Diagnostics.Trace class, because this code needs only plain text output and no new dependency. I import it through an alias, in the same way as IControllerAreaWriter, so that the short name Trace cannot clash with a name in an enclosing namespace. I do not put res itself into the text, because I would be guessing what its string form contains, and the caller still receives it.

With 40 bytes of cross-reference info, 12 of line comments, 100 of interface description and a symbol size of 8, the present lines pass 160 to the writer and say nothing. The new lines also pass 160, and for "MArea" they trace an information message with 160 and the four parts. If SetLoadMemorySize rejects the value, the same breakdown appears in an error message instead, so a listener that keeps only errors still gets it. If xRefInfoSum is 0 and the other parts are unchanged, the total is 120 and the message shows the zero explicitly.

When CalculateLoadMemorySize fails, its size must not be used, so that error message names only the area and the step. The returned results, the early exits and the value given to the writer stay as they are. A test should attach a trace listener and pin down three cases: a failed calculation, a rejected size and a successful one. It should check the area name in each case, the four contributions in the last two, and that the failed result is still returned unchanged.

@@ -16,6 +16,7 @@
 using Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate;
 using Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v01;
 using IControllerAreaWriter = Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v02.IControllerAreaWriter;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Siemens.Welrator.Lang.Utilities;
 using Siemens.Welrator.Lang.Model.Blocks;
 using Siemens.Welrator.Lang.Types.ST;
@@ -117,17 +118,29 @@
             uint symbolMemSize = ret.size;
             if ( res.Failed )
             {
+               // The size is not valid here, so only the area and the failed step are reported.
+               DiagnosticsTrace.TraceError( $"{nameof( ControllerArea )} '{m_AreaName}': calculating the symbol memory size failed." );
                return res;
             }
 
             // For example, 40 bytes of xref info, 12 of line comments, 100 of interface
             // description and a symbol size of 8 give a load memory size of 160.
             uint loadMemory = xRefInfoSum + (uint) lineCommentInformation.Length + (uint) ifrInterface.Length + symbolMemSize;
+
+            // The writer only gets the total, so the single contributions are kept for diagnostics.
+            string sizeDetails = $"load memory size {loadMemory} (xref info {xRefInfoSum}, " +
+                                 $"line comments {lineCommentInformation.Length}, " +
+                                 $"interface description {ifrInterface.Length}, " +
+                                 $"symbols {symbolMemSize})";
+
             res = writer.SetLoadMemorySize( loadMemory );
             if ( res.Failed )
             {
+               DiagnosticsTrace.TraceError( $"{nameof( ControllerArea )} '{m_AreaName}': setting {sizeDetails} failed." );
                return res;
             }
+
+            DiagnosticsTrace.TraceInformation( $"{nameof( ControllerArea )} '{m_AreaName}': {sizeDetails}." );
 
             // get configured rid - the peer will have changed the rid to type EdbfMode::INTVAR since these have no RidDependencyInfo
             OnlineRid persistedRid = transformator.RidService.GetConfiguredTypeRid( (OnlineRid) writer.GetRid() );
